Every showing or hiding of the loading overlay does more work than it needs and leaves garbage behind. A call without options builds a fresh option object each time. Showing the overlay fetches the level name on every call, even when the caller already asked for the light tint. Hiding searches the owner list twice.

These calls surround many short waits, so please make repeated calls cheap and free of avoidable allocations. Tint, frame rate and owner handling must stay as they are. It is acceptable that successive calls without options expose the same state object.

ON and OFF are small methods, but much of the program goes through them: menu, raid, lottery, tutorial and server connection code all call them, and most of those calls pass nothing or null. The cost of one call is tiny. What matters is that it recurs around every short wait, and that part of it is garbage the collector has to clean up later, probably while a screen is being built.

I see three sources of waste. The first is the option bag. When state is null, ON assigns a new LoadingIcon.ONState to MyONState and OFF assigns a new LoadingIcon.OFFState to MyOFFState. Each object carries nothing but default values and is dropped as soon as the next call replaces it. The most common way of calling these methods is therefore the one that allocates inside them.

The second is the tint choice. The condition in ON reads Application.loadedLevelName first and looks at MyBlack only afterwards. As far as I know, the engine builds a new managed string each time that property is read, so every ON pays for a string and a comparison. A caller that passes SetBlack(false) has already settled the answer, yet the name is fetched anyway because it stands on the left of the "or". The third is in OFF: Contains walks MyParentList, and when it finds the owner, Remove walks the same list again.

For the option bags, the obvious idea is one shared default object that is never touched. I do not trust that here, because MyONState and MyOFFState are public fields and the setters change the object in place. If some code called SetFPS(false) on the current MyONState, every later ON() would inherit that, whereas today the next ON() starts clean. So I keep one object per kind in the component and put it back to its defaults each time it is handed out. A Reset method that returns the object fits the chaining style the setters already have.

Defaults written both in field initializers and in Reset could drift apart, so I let the constructors call Reset and leave the values in one place. A caller writing new LoadingIcon.ONState().SetBlack(false) still gets no parent, MyIcon false, MyFPS true and MyBlack false. States supplied by callers are stored exactly as before and are never reset, since the reset happens only in the branch for a null state.

There is one observable difference. Code that keeps the MyONState reference from one ON() and compares it with the one after the next ON() now finds the same object, with its options back at the defaults. I think that is acceptable for a field describing the latest call, but it is worth a quick check that nobody holds on to such a reference.

For the level, I put the MyBlack test first, so the light tint needs no level lookup at all. Both operands are plain reads, so swapping them cannot change the result. For the dark case I remember whether the current level is "Battle", keyed by Application.loadedLevel, which is an integer and costs no string. A level-loaded callback would be the alternative, but this object spends much of its life inactive and I would not rely on it receiving one. Comparing the index at the moment of use needs no callback.

The index is only a safe key for levels that belong to the build. A level from elsewhere may report a negative index, or one at or beyond Application.levelCount, and two such levels might share a number. In those cases the name is read every time, as now, and the remembered answer is left alone. The remembered index starts at -1, which no build level has, so the first lookup in a build level always reads the name.

Take ON() called twice in the level named "Battle", say at index 3. Today each call builds an ONState, reads the name, finds it equal and sets CLEAR_COLOR. With the new code the first call resets the kept object, sees 3 against -1, reads the name once and stores true; the second sees 3 against 3 and uses the stored true. Both still set CLEAR_COLOR. On moving to index 1 with another name, the mismatch forces a fresh read, false is stored, and DEFAULT_COLOR is chosen.

For the owner list, take a list holding B and then A, and an OFF whose MyParent is A. Today Contains makes two comparisons and Remove makes two more. Remove alone does nothing when the item is absent, so the Contains guard can go and two comparisons are enough. For an owner that was never registered, the list is still scanned once and left untouched. I keep the null test, so an OFF without an owner does not scan anything. A hash set would be a larger change for a list that probably holds only a few owners, and it would make correctness depend on each owner's hash code.

I deliberately do not skip repeated colour writes or frame-rate calls. Other code might change either between two calls, and suppressing ours because we set the same value last time would then alter what the player gets. The savings here come only from work whose result is already known.

A test should pin down that ON() after someone has altered the current MyONState still sees MyParent null, MyIcon false, MyFPS true and MyBlack true, and likewise MyParent null and MyFPS true for OFF(). It should check the tint in "Battle", in another level, after moving between them in both directions, and with SetBlack(false) in each. For owners, it should register A and B, drop an unknown owner, then A, then B, and confirm that the list shrinks only for the registered ones. In the profiler, a repeated ON() and OFF() in one build level should show no allocation from the state objects or the level name.

@@ -13,9 +13,21 @@
     /// </summary>
     public class ONState {
         public object MyParent;
-        public bool MyIcon = false;
-        public bool MyFPS = true;
-        public bool MyBlack = true;
+        public bool MyIcon;
+        public bool MyFPS;
+        public bool MyBlack;
+        public ONState() { this.Reset(); }
+        /// <summary>
+        /// Puts every option back to its default and returns the same object, so ON can reuse one
+        /// object for calls without a state. The constructor takes its defaults from here too.
+        /// </summary>
+        public LoadingIcon.ONState Reset() {
+            this.MyParent = null;
+            this.MyIcon = false;
+            this.MyFPS = true;
+            this.MyBlack = true;
+            return this;
+        }
         public LoadingIcon.ONState SetParent(object obj) { this.MyParent = obj; return this; }
         public LoadingIcon.ONState SetFPS(bool flg) { this.MyFPS = flg; return this; }
         public LoadingIcon.ONState SetIcon(bool flg) { this.MyIcon = flg; return this; }
@@ -24,7 +36,17 @@
 
     public class OFFState {
         public object MyParent;
-        public bool MyFPS = true;
+        public bool MyFPS;
+        public OFFState() { this.Reset(); }
+        /// <summary>
+        /// Puts every option back to its default and returns the same object, so OFF can reuse one
+        /// object for calls without a state. The constructor takes its defaults from here too.
+        /// </summary>
+        public LoadingIcon.OFFState Reset() {
+            this.MyParent = null;
+            this.MyFPS = true;
+            return this;
+        }
         public LoadingIcon.OFFState SetParent(object obj) { this.MyParent = obj; return this; }
         public LoadingIcon.OFFState SetFPS(bool flg) { this.MyFPS = flg; return this; }
     }
@@ -44,17 +66,43 @@
     private readonly Color CLEAR_COLOR = new Color( 0, 0, 0, 1.0f / 255.0f );
     private System.Collections.Generic.List<object> MyParentList = new System.Collections.Generic.List<object>();
 
+    // Reused by ON and OFF when the caller passes no state. They are reset on every such use,
+    // because MyONState and MyOFFState are public and may have been altered since.
+    private readonly LoadingIcon.ONState MyDefaultONState = new LoadingIcon.ONState();
+    private readonly LoadingIcon.OFFState MyDefaultOFFState = new LoadingIcon.OFFState();
+    // Index of the level that MyLevelIsBattle was worked out for; -1 means none yet.
+    private int MyLevelIndex = -1;
+    private bool MyLevelIsBattle = false;
+
     public static LoadingIcon Instance { get { return MyInstance; } }
     public bool isActive { get { return base.gameObject.activeSelf; } }
+
+    /// <summary>
+    /// Reads the level name only when the level index has changed, since each read of the name
+    /// creates a string. An index outside the build does not identify a level, so the name is
+    /// read every time then.
+    /// </summary>
+    private bool IsBattleLevel() {
+        int index = Application.loadedLevel;
+        if (index < 0 || index >= Application.levelCount) {
+            return Application.loadedLevelName == "Battle";
+        }
+        if (index != this.MyLevelIndex) {
+            this.MyLevelIsBattle = (Application.loadedLevelName == "Battle");
+            this.MyLevelIndex = index;
+        }
+        return this.MyLevelIsBattle;
+    }
 
     public void ON( LoadingIcon.ONState state = null ) {
         if (state != null) {
             this.MyONState = state;
         } else {
-            this.MyONState = new LoadingIcon.ONState();
+            this.MyONState = this.MyDefaultONState.Reset();
         }
         
-        if (Application.loadedLevelName == "Battle" || this.MyONState.MyBlack == false) {
+        // MyBlack comes first: when it is off, the level does not matter and is not looked up.
+        if (this.MyONState.MyBlack == false || this.IsBattleLevel() == true) {
             this.MyColliderSprite.color = CLEAR_COLOR;
         } else {
             this.MyColliderSprite.color = DEFAULT_COLOR;
@@ -76,10 +124,11 @@
         if (state != null) {
             this.MyOFFState = state;
         } else {
-            this.MyOFFState = new LoadingIcon.OFFState();
+            this.MyOFFState = this.MyDefaultOFFState.Reset();
         }
 
-        if (this.MyOFFState.MyParent != null && this.MyParentList.Contains( this.MyOFFState.MyParent ) == true) {
+        // Remove does nothing for an owner that is not registered, so one search is enough.
+        if (this.MyOFFState.MyParent != null) {
             this.MyParentList.Remove( this.MyOFFState.MyParent );
         }
         // An OFF with a null or unregistered owner still hides the overlay when no owner is
